The clock-in screen can only show attendance for the current day. Someone who wants to check whether they clocked out yesterday, or a clerk looking back over the week, has no way to do it there. Let the screen step back a day at a time and forward again, never past today, and let it know which date is on display. Showing today's list must work as it does now.

GetTodayList is a single assignment: it asks m_bll.GetDayList for DateTime.Today and hands the result to m_view.TodayList. The business call already takes a date, so the limit to the current day comes from the presenter always passing the same one. Nothing in the class records which day was last handed to the view either; its fields are only the view and the business object. Stepping to a neighbouring day needs that memory, and so does any caption saying which date the rows belong to.

I want the presenter to hold the shown day and offer two steps, back and forward. The alternative is one public method taking any date, which is shorter but makes the form track its own position and decide for itself where the future begins. Keeping the position beside the assignment means the date and the list are set in one place. So GetTodayList, the step back and the step forward all go through one private method, and a read-only ShownDay lets the form label what it displays. I keep using TodayList on the view although it may now hold another day's rows: renaming it would break the view interface and whatever implements it.

Suppose today is 5 March. At present the only date that can reach GetDayList is 5 March, however often the list is requested. With the change, GetTodayList still passes 5 March, GetPreviousDayList then passes 4 March, and GetNextDayList passes 5 March again and returns true. A further GetNextDayList returns false, makes no business call and leaves the view alone. The form can use that result to disable a button or simply ignore it.

The limit is compared with DateTime.Today at the moment of the call, because a clock-in screen may well stay open overnight. If 5 March is on display and midnight passes, the forward step moves to 6 March rather than refusing. The shown day is recorded only after the list has been fetched and assigned, so an exception from either leaves the position at the last day that was really displayed. Before any list is requested the shown day starts as today, so a first step back lands on yesterday. The form calls GetTodayList itself, and that always returns the position to today; the clocking methods probably refresh through it too, in which case a fresh clocking brings today's rows back, which is what the employee wants to see.

The class summary says the presenter only stores references and assigns two view members, which already leaves out the clocking methods and GetTodayList and would leave out the date it is to keep, so I correct it. A test should use a fake IClockInSetBLL that records the dates it receives: today, then yesterday after a step back, then today after a step forward, and no extra call when the forward step returns false. It should also check ShownDay after each step, and that it stays put when GetDayList throws. Whether the real GetDayList answers equally well for older days still has to be checked, though its date parameter suggests that it does.

@@ -10,8 +10,8 @@
 namespace WelteLor.Presenter.EmployeeAttendance
 {
     /// <summary>
-    /// Presenter for the clock-in time view; it only stores references and assigns two view
-    /// members.
+    /// Presenter for the clock-in time view; it assigns two view members, clocks employees in
+    /// and out, and keeps track of the day whose attendance list is shown.
     /// </summary>
     public class ClockInSetPresenter
     {
@@ -19,6 +19,13 @@
         IClockInSetView m_view;
         //定义业务层接口
         IClockInSetBLL m_bll;
+        //当前显示的考勤日期
+        DateTime m_shownDay = DateTime.Today;
+
+        /// <summary>
+        /// 当前显示的考勤日期
+        /// </summary>
+        public DateTime ShownDay { get { return m_shownDay; } }
 
         /// <summary>
         /// 构造方法
@@ -86,7 +93,35 @@
 
         public void GetTodayList()
         {
-            m_view.TodayList = m_bll.GetDayList(DateTime.Today);
+            ShowDayList(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 显示前一天的考勤列表
+        /// </summary>
+        public void GetPreviousDayList()
+        {
+            ShowDayList(m_shownDay.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 显示后一天的考勤列表；已显示到今天时不变，返回 false
+        /// </summary>
+        public bool GetNextDayList()
+        {
+            if (m_shownDay >= DateTime.Today)
+            {
+                return false;
+            }
+            ShowDayList(m_shownDay.AddDays(1));
+            return true;
+        }
+
+        private void ShowDayList(DateTime day)
+        {
+            m_view.TodayList = m_bll.GetDayList(day);
+            // Recorded last, so a failed load leaves the day that is really on display.
+            m_shownDay = day;
         }
     }
 }
